If the tagged camera cannot be found when an AspectAlign pass needs it for scaling or edge alignment, the pass still counts as done. A plain Align() issued once the camera exists then does nothing. The object is never fitted to the screen unless someone forces it.

A forced pass that cannot find the camera also puts the object back to its saved scale and position before giving up. That throws away an alignment that was correct.

A pass that cannot find the camera should leave the object as it is and not count as aligned, so a later plain call still does the work.

Align guards itself with a counter. Once `_aligned` is above zero, a call without force returns at once, so later plain calls keep the first result. The counter is bumped right after the save/restore step. That step captures `_saveScale` and `_saveLocalPos` on the first pass and restores them on a forced pass. Only after that does each branch look for the camera with `GameObject.FindWithTag(cameraTag)`. If the lookup fails, the branch logs a warning under `DebuggerLog.GlobalLog` and returns, and by then the counter has already gone up.

Take a scaled object whose Start runs before the camera tagged `cameraTag` exists. The first pass saves the state, sets `_aligned` to 1, fails the lookup and returns. When the camera appears and something calls `Align()`, the early return fires because `_aligned > 0`, so the scale never moves toward `maxScale`. With the camera at 16:9 it should end at `maxScale`, since `s` comes to 1 there.

Now take an object that is already aligned and receives a forced pass while the camera is missing. An edge-aligned object with orthographic size 5 at 16:9 carries a LeftEdge shift of -2.22. Today the forced pass restores `_saveLocalPos`, drops that shift, and then returns on the missing camera. The object ends up in its unaligned 4:3 position even though nothing better could be worked out. The same thing happens when OnEnable replays a deferred request with force.

The cause in both cases is the order of the steps. The one thing that can make the work impossible is checked only after the state has been touched and the pass has been counted.

My fix is to look up the camera once, before the `if(_aligned == 0)` save/restore step. The lookup happens only when `scaled` is set or `screenEdgeAlign` is not `None`. If it fails, the method logs the same warning under the same condition and returns. The transform is untouched, `_aligned` does not change, and nothing is saved or restored. The two branches then use that single `cam` and no longer repeat the lookup.

I considered two alternatives. One is to keep the per-branch lookups and decrement `_aligned` on failure. That still leaves a forced pass restoring the saved state before it fails, and it splits the bookkeeping across two exits. The other is to move `_aligned++` to the end of the method. That leaves the same restore problem, and it would also mean scaling might run while edge alignment could not. A single lookup up front makes the outcome all or nothing, and it removes duplicated code. Both branches use the same tag anyway, so a single lookup loses nothing.

Edge cases. When neither scaling nor edge alignment is configured, no camera is looked up and the pass counts as before. The early return for plain calls still comes before the lookup, so an aligned object does no extra `FindWithTag` work. The inactive-object path and `_alignRequest` sit above all this and are unchanged. If OnEnable's forced replay finds no camera, the request is still cleared as today, but the object keeps whatever alignment it had. The warning text and the condition that gates it stay the same, and it is still emitted at most once per pass.

The behaviour change a caller can observe is this: a forced pass without a camera no longer resets the object to its saved scale and position. I also need to update the doc comment on `_aligned` so that the camera lookup counts as one of the early checks.

A test should cover two things. First, with `scaled` set and no tagged camera, a call to `Align()` should leave `localScale` unchanged and leave the object eligible. After a camera with aspect 16/9 is added, a further plain `Align()` should give `maxScale`. Second, after a successful LeftEdge pass at orthographic size 5 and 16:9, removing the camera and calling `Align(true)` should keep the -2.22 offset rather than return to the saved position.

@@ -32,8 +32,9 @@
 	public Vector3 maxScale = new Vector3(1f, 1f, 1f);
 	
 	/// <summary>
-	/// Count of Align passes that got past the early checks; zero means the saved scale and
-	/// position have not been captured yet.
+	/// Count of Align passes that got past the early checks, including finding the tagged camera
+	/// when scaling or edge alignment needs it; zero means the saved scale and position have not
+	/// been captured yet.
 	/// </summary>
 	private int _aligned = 0;
 	private Vector3 _saveScale;
@@ -91,6 +92,26 @@
 			objectToAlign = transform;
 		}
 		
+		// Both adjustments depend on the tagged camera. Look it up before the saved state is
+		// touched, so a pass that cannot find it leaves the object as it is and does not count
+		// as aligned; a later plain call can then still do the work.
+		Camera cam = null;
+		if (scaled || screenEdgeAlign != AlignTypes.None)
+		{
+			var camObject = GameObject.FindWithTag(cameraTag);
+			if (camObject != null)
+				cam = camObject.GetComponent<Camera>();
+			
+			if (camObject == null || cam == null)
+			{
+				if(DebuggerLog.GlobalLog)
+				{
+					Debug.LogWarning(string.Format("No cam tagged {0} for AspectAlign", cameraTag), this);
+				}
+				return;
+			}
+		}
+		
 		if(_aligned == 0)
 		{
 			_saveScale = objectToAlign.transform.localScale;
@@ -107,20 +128,6 @@
 
 	    if (scaled)
 		{
-			var camObject = GameObject.FindWithTag(cameraTag);
-			Camera cam = null;
-			if (camObject != null)
-				cam = camObject.GetComponent<Camera>();
-			
-			if (camObject == null || cam == null)
-			{
-				if(DebuggerLog.GlobalLog)
-				{
-					Debug.LogWarning(string.Format("No cam tagged {0} for AspectAlign", cameraTag), this);
-				}
-				return;
-			}
-			
 			const float min = 4f/3f, max = MAX_ASPECT;
 			var aspect = cam.aspect;
 			aspect = aspect > max ? max : aspect;
@@ -135,22 +142,6 @@
 
 		if (screenEdgeAlign != AlignTypes.None)
 		{
-			
-			var camObject = GameObject.FindWithTag(cameraTag);
-			Camera cam = null;
-			if (camObject != null)
-				cam = camObject.GetComponent<Camera>();
-			
-			if (camObject == null || cam == null)
-			{
-				if(DebuggerLog.GlobalLog)
-				{
-					Debug.LogWarning(string.Format("No cam tagged {0} for AspectAlign", cameraTag), this);
-				}
-				return;
-			}
-					
-					
 			//4:3
 			var height = 2f * cam.orthographicSize;
 			// Full visible width at the camera's aspect, capped at 16:9.
